A multicast group list can only be packed whole. When its labels take more bytes than a sender has room for in one message, the sender has to work out by hand how many labels fit, which means knowing the packed size of a label, and then build the smaller lists itself. Let a caller give a byte limit for the labels and get back as many lists as are needed, with every label present once, in order, and independent of the source list. An empty list should still yield one list. A limit too small for a single label should be rejected.

The class knows exactly how large its labels are once packed, but it keeps that to itself. The figure 14 stands as a bare literal inside GetSpecificByteLength, which is protected, so code that holds a group list cannot get the per-label size from it. A sender with a limited amount of room must repeat the number, divide by it, and copy ranges of Labels into new lists. That arithmetic belongs beside the byte count it depends on.

I put the size in one named constant, LabelByteLength, and use it in both places that need it: the length calculation and the new split. GetSpecificByteLength returns what it returns now, since 14 * Labels.Count and LabelByteLength * Labels.Count are the same product. If the two places each had their own 14, they could drift apart, and a split list might then pack to more than its caller allowed.

The new method, SplitByLabelBytes, takes a limit in bytes and not in labels. A limit in labels would be simpler to implement, but it would leave the caller doing the division and still needing to know the 14, which is the awkward part today. The limit covers the labels alone. The header says that Pack writes the base part first, and nothing in this class states how long that part is, so I don't want to fold a guess about it into the arithmetic. The doc comment says so plainly, and a caller subtracts whatever else goes into its message before passing the limit.

Take five labels, which come to 70 bytes. Today the only thing on offer is the one list of 70 bytes. With a limit of 30, integer division gives 30 / 14 = 2 labels per list, so the result is three lists holding two, two and one labels, or 28, 28 and 14 bytes. The two spare bytes in each full list are simply left unused, because a label is never cut. With a limit of 70 or more, the same list gives back a single list with all five labels.

A limit below one label cannot be met. For 13 the division gives 0, and a loop that advances by zero labels would never finish, so the method throws ArgumentOutOfRangeException before it builds anything. Zero gives 0 as well, and negative limits give 0 or less, so the single test for fewer than one label per list covers them all. Quietly rounding up to one label would break the very limit the caller asked for.

The empty list needs a decision. A plain loop over the labels would return no lists at all, and a sender that iterates over the result would then send nothing where today it sends an empty group list. I use a loop that runs its body once before testing, so an empty source gives exactly one empty list. For any other source the test at the end stops as soon as all labels are placed, so no empty list trails behind an exact multiple: four labels with a limit of 28 give two lists, not three.

CloneSpecific hands out cloned labels so that the copy shares nothing with its source, and the split should behave the same way. I clone the whole list once with Labels.Clone(), the call CloneSpecific already relies on, and distribute the entries of that clone. Each cloned label lands in exactly one result, so neither the source nor the other results share it. Editing a label in one result therefore leaves the rest alone.

Filling a result from a range of entries goes into a small private constructor that chains to the parameterless one, just as the two public constructors do. Being private and taking a range, it doesn't interfere with how existing constructor calls resolve. It takes the entries as they are, and its comment warns that a caller must pass a clone if labels should not be shared. Each result starts from the parameterless constructor, so its list has the same bounds as any freshly built one.

There is one trap for users of the result. According to the header, unpacking reads labels until the stream ends. Two of the split lists written one after the other into the same stream would not come back as two lists, because the first read would run on into the second list's base part. Each must go into data of its own, and I add that to the header next to the sentence about unpacking. The packed form itself does not change, so a receiver needs nothing new.

Tests should pin the five-label case with a limit of 30, including the order of the labels across the three lists, and the exact multiple with 28. They should also check that 14 is accepted and gives one label per list, that 13, 0 and a negative limit throw, and that an empty source gives one empty list. A last test changes a label in a result and checks that the source still equals a clone taken beforehand.

@@ -3,6 +3,9 @@
  * TelbezoMulticastDaSa labels. Pack writes the base part first and then each label.
  * UnpackClassifiedFields reads labels until the stream ends, and GetSpecificByteLength counts 14
  * bytes per label. Equality compares the base part and then the labels entry by entry.
+ * SplitByLabelBytes divides a long list into several lists whose labels stay within a byte limit.
+ * Because unpacking runs to the end of the stream, each of those lists has to be sent in data of
+ * its own, not one after the other in the same stream.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
 {
     public class TelbezoMulticastGroupListDaSa : TelbezoMulticastGroupListBase, IEquatable<TelbezoMulticastGroupListDaSa>
     {
+        // Packed size of one label in bytes.
+        private const int LabelByteLength = 14;
+
         BoundedList<TelbezoMulticastDaSa> labels;
 
         public TelbezoMulticastGroupListDaSa()
@@ -35,6 +41,14 @@
             : this()
         {
             Labels.AddRange(labels);
+        }
+
+        // Holds count entries of source, beginning at start. The entries are taken as they are, so
+        // a caller that must not share labels passes a cloned list.
+        private TelbezoMulticastGroupListDaSa(BoundedList<TelbezoMulticastDaSa> source, int start, int count)
+            : this()
+        {
+            for (int i = start; i < start + count; i++) Labels.Add(source[i]);
         }
 
         public BoundedList<TelbezoMulticastDaSa> Labels
@@ -95,11 +109,44 @@
             return val;
         }
 
+        /// <summary>
+        /// Splits this list into lists whose labels each pack into at most maxLabelBytes bytes.
+        /// This list is left unchanged.
+        /// </summary>
+        /// <param name="maxLabelBytes">
+        /// The limit for the labels of one list. It does not cover the base part that Pack writes
+        /// before the labels.
+        /// </param>
+        /// <returns>
+        /// Lists that together hold a clone of every label, in the order of this list. An empty
+        /// list gives one empty list.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">Not even one label fits the limit.</exception>
+        public IList<TelbezoMulticastGroupListDaSa> SplitByLabelBytes(int maxLabelBytes)
+        {
+            // Rounds down, since a label is never cut.
+            int labelsPerList = maxLabelBytes / LabelByteLength;
+            if (labelsPerList < 1) { throw new ArgumentOutOfRangeException("maxLabelBytes", "The limit must leave room for at least one label"); }
+
+            List<TelbezoMulticastGroupListDaSa> result = new List<TelbezoMulticastGroupListDaSa>();
+            BoundedList<TelbezoMulticastDaSa> copies = Labels.Clone();
+            int start = 0;
+            // The body runs once even without labels, so there is always a list to send.
+            do
+            {
+                int count = Math.Min(labelsPerList, copies.Count - start);
+                result.Add(new TelbezoMulticastGroupListDaSa(copies, start, count));
+                start += count;
+            }
+            while (start < copies.Count);
+            return result;
+        }
+
         protected override int GetSpecificByteLength()
         {
             int result = 0;
             // For example, three labels give 3 × 14 = 42 bytes.
-            result += 14 * Labels.Count;
+            result += LabelByteLength * Labels.Count;
             return result;
         }
 
